Many style resources are numbered families, such as the graph colours whose keys are a fixed prefix plus a number. Today a resource can only be fetched one exact key at a time, so code that draws graphs has to know how long each palette is, and gets null once it counts too far.

Please let callers ask for a whole numbered family by its prefix and get the resources in order, ending at the first missing number. Numbering should start at one unless the caller says otherwise. It should work for both resource types and explicit paths. Existing lookups must behave exactly as now.

The public surface here answers one question: given a resource type or a path, and one exact key, what is the resource? Both public methods build a string of the form assembly name, semicolon, path, and hand it on with the key. The private overload ends in `resource = dictionary[key]` and returns that. Nothing answers the neighbouring question of which resources belong to a numbered family.

That question comes up in practice. The graph code builds keys such as "InsightGraphColor" plus an index plus one, and "GraphColor" plus an index, then casts the result to a brush. `ResourceDictionary` returns null for a key it does not hold, and a cast with `as` passes that null along silently. So the length of a palette has to be known somewhere other than the XAML that defines it, and adding a colour there means finding that number too.

I want a lookup that takes the prefix and returns the resources in number order, leaving the XAML as the only place where the length is decided. Once a caller has the list, it can use its count to wrap around or to limit the number of series. That choice belongs to the graph, so I do not build any wrapping into the lookup.

One alternative is to enumerate the dictionary's `Keys` and filter by prefix. I decide against it. The order of that collection is not the numeric order, so I would have to parse the suffixes and sort. A prefix such as "GraphColor" could also sweep in an unrelated key like "GraphColorDisabled". In addition, `Keys` covers only the dictionary's own entries, while the indexer also searches merged dictionaries, so the two kinds of lookup could disagree about what exists. Counting upward through the existing single lookup avoids all three problems.

Take a colour file that defines GraphColor1, GraphColor2 and GraphColor3. Under the present code a caller asking for GraphColor3 gets a resource and one asking for GraphColor4 gets null, and only by trying does it learn that three is the end. With `GetStaticResourceSeries(StaticResourceType.Color, "GraphColor")` the loop reads numbers 1, 2 and 3, sees null at 4, and returns a list of three. The same call with `firstNumber` set to 2 returns the last two.

The starting number is a parameter because I cannot assume every family begins at one. The bar graph adds one to a zero-based index, which suggests that one is the usual start, so it is the default. Whether the "GraphColor" family starts at zero or one still has to be checked in the styles before anyone moves that caller over. If the starting number has no resource, the result is an empty list, never null, so callers can read the count directly.

Gaps need a clear rule. If a family has 1, 2 and 4, the series ends after 2. Skipping over holes would need an upper bound to search up to, which is exactly the number I am trying not to ask for, so stopping is the only rule that needs no extra input. I state it in the summaries, because someone who deletes a middle colour will otherwise wonder where the rest went. An empty or null prefix also gives an empty list, since looking for bare numbers as keys is never what a caller means.

To offer this by type, the mapping from resource type to XAML file has to serve two public methods. Copying the switch would leave two tables to keep in step, so I turn the existing switch into `GetResourcePath` and have both methods call it. The prefixing with the assembly name is already written out twice, and the new methods would make it four, so it becomes `GetAssemblyPath`. The format string and the use of the executing assembly stay as they are, and the helper lives in the same class, so the resulting strings are identical to today's.

That identity matters for more than tidiness. The dictionary for a path is loaded once and kept in a static map, so a series must ask with the same string as a single lookup or the file would be loaded twice. For the colour type both arrive at the assembly name followed by ";component/Views/Styles/ColorStyle.xaml". It also means that reading a series of three costs four lookups in an already loaded dictionary, not four parses.

Existing callers need nothing. `GetStaticResource` and `GetStaticResourceWithPath` keep their names, parameters and return type, and the new methods have names of their own, so no present call can bind differently. The list is built afresh on each call, so a caller may sort or trim it without affecting others. The objects inside are whatever the single lookup returns, so a brush that a caller wants to alter still has to be cloned first, as the model comparison code already does.

Tests should use a small dictionary reached through the path variant. They should pin a full run in order, a start other than one, a family with a gap, a prefix that matches nothing and an empty prefix. With ten or more entries, a test should also show that number 10 follows 9 and does not land after 1. Finally, an element of a series should be the same object that the single lookup returns for its key, at least for ordinary shared resources.

@@ -1,8 +1,9 @@
 /*
  * Looks up WPF resources by key from XAML resource dictionaries built into the running assembly.
  * Each public method turns its input into a relative path prefixed with the executing assembly's
- * name and a semicolon. The private overload loads the dictionary for that path once, caches it in
- * a static map and indexes it by key.
+ * name and a semicolon. The private GetStaticResource overload loads the dictionary for that path
+ * once, caches it in a static map and indexes it by key. Keys that share a prefix and end in
+ * consecutive numbers can also be read together, as one ordered series.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
         /// Get StaticResource
         /// </summary>
         public static object GetStaticResource(Models.StaticResourceType type, string key)
+        {
+            return StaticResourceManager.GetStaticResource(StaticResourceManager.GetResourcePath(type), key);
+        }
+
+        /// <summary>
+        /// Get the StaticResources whose keys are keyPrefix plus a number, in number order from
+        /// firstNumber up to the first number without a resource. Empty if there is none.
+        /// </summary>
+        public static IList<object> GetStaticResourceSeries(Models.StaticResourceType type, string keyPrefix, int firstNumber = 1)
+        {
+            return StaticResourceManager.GetStaticResourceSeries(StaticResourceManager.GetResourcePath(type), keyPrefix, firstNumber);
+        }
+
+        /// <summary>
+        /// Get the assembly-qualified path of the XAML file for a resource type
+        /// </summary>
+        private static string GetResourcePath(Models.StaticResourceType type)
         {
             var uri = string.Empty;
             // Each resource type maps to one XAML file under Views/Styles; for example, Color
@@ -56,14 +74,28 @@
                     break;
             }
 
-            // Builds a string of the form AssemblyName;component/Views/Styles/ColorStyle.xaml, the
-            // same form GetStaticResourceWithPath builds from a caller's path.
-            return StaticResourceManager.GetStaticResource(string.Format("{0};{1}", Assembly.GetExecutingAssembly().GetName().Name, uri), key);
+            return StaticResourceManager.GetAssemblyPath(uri);
         }
 
         public static object GetStaticResourceWithPath(string path, string key)
         {
-            return StaticResourceManager.GetStaticResource(string.Format("{0};{1}", Assembly.GetExecutingAssembly().GetName().Name, path), key);
+            return StaticResourceManager.GetStaticResource(StaticResourceManager.GetAssemblyPath(path), key);
+        }
+
+        /// <summary>
+        /// Same as GetStaticResourceSeries, for the XAML file at a caller's path
+        /// </summary>
+        public static IList<object> GetStaticResourceSeriesWithPath(string path, string keyPrefix, int firstNumber = 1)
+        {
+            return StaticResourceManager.GetStaticResourceSeries(StaticResourceManager.GetAssemblyPath(path), keyPrefix, firstNumber);
+        }
+
+        /// <summary>
+        /// Builds a string of the form AssemblyName;component/Views/Styles/ColorStyle.xaml
+        /// </summary>
+        private static string GetAssemblyPath(string path)
+        {
+            return string.Format("{0};{1}", Assembly.GetExecutingAssembly().GetName().Name, path);
         }
 
         /// <summary>
@@ -94,5 +126,29 @@
 
             return resource;
         }
+
+        /// <summary>
+        /// Get numbered StaticResources in order, ending at the first number without a resource
+        /// </summary>
+        private static IList<object> GetStaticResourceSeries(string uri, string keyPrefix, int firstNumber)
+        {
+            var resources = new List<object>();
+
+            // An empty prefix gives an empty list without loading any dictionary.
+            if (!string.IsNullOrEmpty(keyPrefix))
+            {
+                var number = firstNumber;
+                var resource = StaticResourceManager.GetStaticResource(uri, keyPrefix + number);
+
+                while (resource != null)
+                {
+                    resources.Add(resource);
+                    number++;
+                    resource = StaticResourceManager.GetStaticResource(uri, keyPrefix + number);
+                }
+            }
+
+            return resources;
+        }
     }
 }
